A cost allocation wrapper takes a counted reference on the native allocation and on the posting, but gives them back only when someone disposes it. If a report drops a wrapper without disposing it, or construction fails halfway, those references are never returned and the native objects stay in memory for the rest of the process. We want the references to come back in those cases too, once the wrapper has been garbage collected. Explicit disposal must still release immediately, allocation before posting, and repeated disposal, null pointers and the values read must behave as they do now.

The constructor calls TObject_AddRef on the allocation and on the posting whenever the pointer it gets is not null. The matching TObject_Release calls sit in ReleaseResources, and that method only runs when somebody disposes the wrapper. Dispose does call GC.SuppressFinalize, but the class has no finalizer to suppress, so garbage collection alone never reaches the release code. A forgotten Dispose therefore costs two native references for good.

Take a wrapper built with two valid pointers that goes out of scope undisposed. Today that makes two AddRef calls and no Release, so neither count can get back to where it was. With the new code the same wrapper makes two AddRef calls, and once it has been collected two Release calls follow. If the posting pointer is null and the allocation is not, the tally today is one AddRef and no Release, and afterwards it is one of each.

There is a second, smaller hole in the constructor. It takes the allocation's reference first and the posting's reference later. If the second AddRef throws, the caller never receives an object to dispose, so the first reference is stranded. Whatever I do about collection should cover this case as well, because the cause is the same: the raw pointer field owns a reference but has no means of giving it back.

The short fix would be a finalizer on the wrapper that goes through the existing release path. I decide against it because of the constructor. The posting pointer is stored before its AddRef runs, and a finalizer also runs for an object whose constructor threw. After a failed second AddRef it would see a non-null posting pointer and release a reference that was never taken. Reordering the assignments would repair that, but the correctness of the counts would then hang on statement order in a constructor that also does other things.

Instead I make each reference its own owner, a small nested type derived from SafeHandle. It starts out with a zero handle, calls TObject_AddRef, and records the pointer only after that call has returned. SafeHandle brings a critical finalizer and guarantees that the release method runs at most once, which is exactly the bookkeeping the wrapper does by hand today. The wrapper then holds two such owners in place of two raw pointers, and a failure between them leaves the first one able to clean up after itself.

Null pointers need care, since the constructor accepts them. The owner skips AddRef for null and keeps the zero handle, and IsInvalid reports zero as invalid, so SafeHandle never calls ReleaseHandle for it. A null argument thus gets neither an AddRef nor a Release, as today. Reading Nummer on a wrapper with a null allocation still passes null to AnlFibuKostAufteilungGetNummer, so whatever that function does with null is unchanged.

The state after disposal is the easiest thing to get wrong with SafeHandle, because the handle field normally keeps its value once closed. The present code nulls the pointers after releasing them, so a later read of Nummer or KostKreisBez passes null and not the address of an object that may be gone. I keep that by having ReleaseHandle set the handle to zero itself before it calls TObject_Release. I also do not make those reads throw: that would be a different contract, and nobody is asking for one here.

ReleaseResources keeps its order for explicit disposal, allocation first and posting second, and a second call finds both owners already closed. I use the null-conditional call there because the owner fields can be null if construction fails before they are assigned, whereas the old pointer checks coped with that state naturally. The comment above the method has to say this, and the header and constructor comments need rewording too, because they credit ReleaseResources alone with the balance of the counts.

The GC.KeepAlive calls in the two getters now carry real weight. Once the pointer has been read from the owner, nothing else in Nummer needs the wrapper, so the collector could treat both as dead and finalize the owner while the native call is still running. Keeping the wrapper reachable keeps its owner fields reachable as well, so the existing call after AnlFibuKostAufteilungGetNummer is enough, and the comment beside it stays correct. KostKreisBez needs the same protection until its switch has read the cost circle.

Two consequences of finalization deserve a check on the native side. The late release happens on the finalizer thread, so TObject_Release must tolerate being called from a thread other than the one that took the reference. I expect the counting is probably safe for that, but it has to be confirmed before this goes out. The two owners are also finalized in no fixed order, so allocation before posting holds only for explicit disposal. As each object has its own count, that is probably harmless, though it belongs in the same check.

I leave the native calls themselves alone and keep the typed casts at the two places that query the allocation. The owner only needs to know TObject, since AddRef and Release both take that type, and so one nested type serves both objects. Making it generic over the native types would add constraints without making anything safer. The two fields are private, so replacing them does not touch the constructor signature or the properties that callers use.

A test should count AddRef and Release on real native objects. It should create a wrapper in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and expect both counts back at their starting values. Further cases are a wrapper disposed twice, which must release each object exactly once even after a later collection, and one built with a null posting, which must touch only the allocation's count. An explicit Dispose should also be seen to release at once, without any collection having run.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native cost allocation of a WG posting for the managed report model. The constructor
- * takes a reference on both native objects with TObject_AddRef. ReleaseResources gives each
- * reference back with TObject_Release and nulls the pointer, so a second disposal does nothing.
+ * takes a reference on both native objects, each owned by a TObjectReference. ReleaseResources
+ * gives both references back at once, and a second disposal does nothing. If the wrapper is never
+ * disposed, the references are given back when the TObjectReference objects are finalized.
  * Nummer and KostKreisBez query the native allocation on every read, while Betrag returns the
  * amount passed at construction.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 namespace Dorrinex.Cli.Anl
 {
@@ -17,14 +19,14 @@
   {
     private List<AfAVerbuchHerkunftWG> _herkunftList;
     private List<AfAVerbuchHerkunftIAB> _herkunftIABList;
-    private unsafe TAnlFibuKostAufteilung* m_pTKostAufteilung;
+    private readonly TObjectReference m_hKostAufteilung;
     private double m_dBetrag;
-    private unsafe TAnlFibuBuchungWG* m_pTBuchungWG;
+    private readonly TObjectReference m_hBuchungWG;
     private bool m_bEnableChildNodes;
 
     /// <summary>
-    /// Null pointers are accepted and stored as they are. They get no AddRef, and ReleaseResources
-    /// skips them with the same check, so the reference counts stay balanced.
+    /// Null pointers are accepted and stored as they are. TObjectReference gives them neither an
+    /// AddRef nor a Release, so the reference counts stay balanced.
     /// </summary>
     public unsafe CliAfAVerbuchAufteilungKost(
       TAnlFibuBuchungWG* pBuchungWG,
@@ -34,14 +36,10 @@
     {
       this.m_bEnableChildNodes = bEnableChildNodes;
       this.m_dBetrag = dBetrag;
-      this.m_pTKostAufteilung = pKostAufteilung;
-      if (pKostAufteilung != null)
-        NativeMethods.TObject_AddRef((TObject*) pKostAufteilung);
+      this.m_hKostAufteilung = new TObjectReference((TObject*) pKostAufteilung);
       this._herkunftList = null;
       this._herkunftIABList = null;
-      this.m_pTBuchungWG = pBuchungWG;
-      if (pBuchungWG != null)
-        NativeMethods.TObject_AddRef((TObject*) pBuchungWG);
+      this.m_hBuchungWG = new TObjectReference((TObject*) pBuchungWG);
       GC.KeepAlive(this);
     }
 
@@ -51,7 +49,8 @@
     {
       get
       {
-        ulong num = NativeMethods.AnlFibuKostAufteilungGetNummer(this.m_pTKostAufteilung);
+        ulong num = NativeMethods.AnlFibuKostAufteilungGetNummer(
+          (TAnlFibuKostAufteilung*) this.m_hKostAufteilung.Pointer);
         // Keeps the wrapper reachable until AnlFibuKostAufteilungGetNummer has returned, so it is not collected while the
         // pointer is in use.
         GC.KeepAlive(this);
@@ -68,7 +67,8 @@
         string str = null;
         // Only the two listed cost circles map to a label; any other value leaves str null, and
         // null is returned.
-        switch (NativeMethods.AnlFibuKostAufteilungGetKostKreis(this.m_pTKostAufteilung))
+        switch (NativeMethods.AnlFibuKostAufteilungGetKostKreis(
+          (TAnlFibuKostAufteilung*) this.m_hKostAufteilung.Pointer))
         {
           case eKostKreis.KostenStellen:
             str = "Kostenstellen";
@@ -83,17 +83,13 @@
     }
 
     /// <summary>
-    /// Releases the allocation first and the posting second. Both pointers are then set to null, so
-    /// a repeated call finds nothing to release.
+    /// Releases the allocation first and the posting second. A repeated call finds nothing to
+    /// release. The fields can be null if the constructor failed before it set them.
     /// </summary>
-    private unsafe void ReleaseResources()
+    private void ReleaseResources()
     {
-      if (this.m_pTKostAufteilung != null)
-        NativeMethods.TObject_Release((TObject*) this.m_pTKostAufteilung);
-      this.m_pTKostAufteilung = null;
-      if (this.m_pTBuchungWG != null)
-        NativeMethods.TObject_Release((TObject*) this.m_pTBuchungWG);
-      this.m_pTBuchungWG = null;
+      this.m_hKostAufteilung?.Dispose();
+      this.m_hBuchungWG?.Dispose();
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -113,5 +109,36 @@
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Owns one counted reference on a native object. The reference is given back once, either by
+    /// Dispose or by finalization.
+    /// </summary>
+    private sealed class TObjectReference : SafeHandle
+    {
+      public unsafe TObjectReference(TObject* pObject)
+        : base(IntPtr.Zero, true)
+      {
+        if (pObject == null)
+          return;
+        // The handle is set only after AddRef has returned, so a failed AddRef is never released.
+        NativeMethods.TObject_AddRef(pObject);
+        this.SetHandle((IntPtr) pObject);
+      }
+
+      public override bool IsInvalid => this.handle == IntPtr.Zero;
+
+      /// <summary>Null if a null pointer was passed in or the reference was given back.</summary>
+      public unsafe TObject* Pointer => (TObject*) this.handle;
+
+      protected override unsafe bool ReleaseHandle()
+      {
+        TObject* pObject = this.Pointer;
+        // SafeHandle keeps the old value after closing; reset it so Pointer never dangles.
+        this.SetHandle(IntPtr.Zero);
+        NativeMethods.TObject_Release(pObject);
+        return true;
+      }
+    }
   }
 }
